The integer map can report the value bound to a shape, but it offers no way to change that value by key. ChangeFind suggests otherwise, yet it only returns a copy. Only an iterator can write, and only one entry at a time.

Callers should be able to replace the value of a bound shape and learn the old one, add to it and learn the new total, and swap the values of two shapes. An iterator should be able to add to its current value, or transform every remaining value and report how many it visited. Additions that overflow must fail and leave the stored value alone. Existing calls must keep their results.

The gap shows most clearly in ChangeFind. It calls Module1.arpk with the map and the key, dereferences the returned pointer and hands back the int. The comment inside it admits the consequence: the caller gets a copy, so changing the result leaves the map unchanged. The wrapper therefore has the address of the stored value for a moment and then discards it.

The iterator is better off, because the setter of ChangeValue assigns through the pointer that Module1.aipo returns, and that does reach the native map. But someone who holds a map and a shape should not need an iterator to change one number. Even with an iterator, adding to a value means reading the property, computing the sum and assigning it back.

A concrete case makes this plain. Suppose a shape is bound to 3 and the caller wants 7. Today ChangeFind(shape) returns 3, the caller sets its local variable to 7, and a second ChangeFind(shape) still returns 3. With the new overload, ChangeFind(shape, 7) returns 3, which is the value it replaced, and a following ChangeFind(shape) returns 7. Find should then also return 7, since arpl and arpk probably lead to the same stored int, but a test has to confirm that.

The most direct repair would be to make ChangeFind return a ref int. I reject it for two reasons. It changes the signature of a public method that other code may already call. It also lets a reference into native memory outlive the GC.KeepAlive(this) inside the method, so a caller could write through it after the wrapper has been finalized. Methods that finish the write before they return avoid that hazard and match the way the ChangeValue setter already works.

I also considered an indexer with a setter. It reads nicely, but C# programmers expect an indexer assignment on a dictionary to add a missing key. Here the write goes through a lookup of an existing entry, so the familiar syntax would promise something that I have no basis for. An overload of ChangeFind keeps the existing vocabulary and makes it clear that the key has to be bound already.

Three keyed operations need the same pointer, and so does the existing ChangeFind. I put the arpk call into one private helper, ValueAddress, which returns the int pointer. The helper calls GC.KeepAlive(theKey) after the native lookup, because the key's native instance is used during that call. ChangeFind gains this protection by going through the helper, and its result stays the same dereferenced int. Find keeps its own arpl call and only gets a summary that points to the writing overload.

The helper deliberately does not keep the map alive by itself. The pointer leads into memory that the map owns, so a GC.KeepAlive(this) inside the helper would come too early for the write that follows. Each public method therefore reads and writes first and calls GC.KeepAlive(this) last. The comment on the helper states this rule, because it would be easy to break later, and the file header mentions it as well.

For additions I have to decide what happens at the edge of the int range. In a default unchecked context, a value of 2147483647 plus 1 silently becomes -2147483648, which is a poor outcome for a stored count or index. I use a checked expression in both AddToFind and AddToValue and compute the sum before assigning it. The call then throws OverflowException and the stored value remains 2147483647. In the ordinary case, AddToFind with a delta of 2 on a stored 5 stores 7 and returns 7, and a negative delta works the same way.

Swapping two keyed values has an ordering question. ExchangeValues fetches both addresses before it writes either value. If the lookup of the second key fails, which is probably what the native side does for an unbound shape, the first value has not been touched. Passing the same shape twice should give the same address twice, and the swap then leaves the value as it was. Holding the first address across the second lookup assumes that arpk does not move entries. That is very likely for a lookup, but it is worth confirming on the native side.

On the iterator, AddToValue changes the current entry and does not advance. ChangeValues covers the bulk case: it applies a function to each value from the current position until More returns false, and it returns the number of entries visited. If the remaining values are 1, 2 and 3 and the function multiplies by 10, they become 10, 20 and 30 and the result is 3. An iterator that is already at the end returns 0 and never calls the function.

ChangeValues goes through the ChangeValue property for both the read and the write, instead of holding the aipo pointer across the callback. C# evaluates the right-hand side before it calls the setter, so the setter fetches a fresh pointer after the caller's function has returned. This costs a second native call per entry, but no native pointer stays in a local variable while unknown code runs.

The callback can still cause trouble in two ways. If it throws, the entries before the current one keep their new values, the current one keeps its old value, and the iterator stays on it because Next has not run. I consider that acceptable and describe it in the summary, since a rollback would need a second pass and the iterator shows no way to go back. If the callback unbinds entries or resizes the map, the iterator may be left pointing at something stale, so the summary forbids it.

The existing surface stays compatible. ChangeFind with one argument keeps its name, parameter and return type, and the new overload differs by a second int parameter, so overload resolution is unambiguous. The other additions are new member names. The comment in ChangeFind is still true, but it now tells the reader where to go for a real write, and the header no longer stops at saying that lookups return copies.

Tests should start with a map that has at least two bound shapes. They should check that ChangeFind with a value returns the old int, and that both ChangeFind and Find return the new one afterwards. They should also pin the swap with different shapes and with the same shape twice, the total returned by AddToFind, and the overflow case with the stored value unchanged. For the iterator, I would check that AddToValue does not advance, that ChangeValues reports its count from the middle and from the end, and that a throwing callback leaves the iterator on the failing entry. An unbound key needs its own test, because its outcome depends on arpk, and it should fail for the writing calls in the same way as it does for ChangeFind.

@@ -2,7 +2,8 @@
  * Wraps a native map from TopoDS_Shape keys to int values, plus a nested iterator, as calls into
  * Module1 on raw pointers. After each native call GC.KeepAlive(this) keeps the wrapper reachable,
  * so its finalizer cannot free the instance mid-call. Lookups return int copies, while Size and
- * More read int fields at fixed byte offsets.
+ * More read int fields at fixed byte offsets. Members that change a stored value write through a
+ * pointer into the native map, and they finish that write before their GC.KeepAlive(this).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Reads and writes through the pointer that Module1.aipo returns, so the setter changes
-		/// the value stored in the native map.
+		/// the value stored in the native map. AddToValue and ChangeValues write through the same
+		/// pointer.
 		/// </summary>
 		public unsafe int ChangeValue
 		{
@@ -54,10 +56,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds theDelta to the value at the current position and returns the new value. The
+		/// iterator does not move. On overflow an OverflowException is thrown and the stored value
+		/// stays as it was.
+		/// </summary>
+		public unsafe int AddToValue(int theDelta)
+		{
+			int* value = Module1.aipo(_NativeInstance);
+			int result = checked(*value + theDelta);
+			*value = result;
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe void Next()
 		{
 			Module1.kcq((NCollection_BaseMap.Iterator*)_NativeInstance);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces every value from the current position to the end with the result of theChange
+		/// and returns the number of entries visited. If theChange throws, the entries before the
+		/// current one keep their new values and the iterator stays on the current one. theChange
+		/// must not unbind entries or resize the map.
+		/// </summary>
+		public int ChangeValues(Func<int, int> theChange)
+		{
+			int count = 0;
+			while (More())
+			{
+				// The setter fetches its own pointer after theChange has returned, so no native
+				// pointer is held while the caller's code runs.
+				ChangeValue = theChange(ChangeValue);
+				Next();
+				count++;
+			}
+			return count;
 		}
 
 		public unsafe int Value()
@@ -80,9 +116,32 @@
 
 	public unsafe NativeHandleStruct2* NativeInstance => _NativeInstance;
 
+	// Returns the address of the int stored for theKey. The address points into the native map, so
+	// each caller must finish reading and writing through it before its own GC.KeepAlive(this).
+	private unsafe int* ValueAddress(TopoDS_Shape theKey)
+	{
+		int* result = Module1.arpk(_NativeInstance, theKey.NativeInstance);
+		GC.KeepAlive(theKey);
+		return result;
+	}
+
 	public unsafe void Exchange(TopTools_DataMapOfOrientedShapeInteger theOther)
 	{
 		Module1.kcf((NCollection_BaseMap*)_NativeInstance, (NCollection_BaseMap*)theOther._NativeInstance);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Swaps the values stored for two bound keys of this map.
+	/// </summary>
+	public unsafe void ExchangeValues(TopoDS_Shape theKey1, TopoDS_Shape theKey2)
+	{
+		// Both lookups come before the first write, so a failing lookup changes nothing.
+		int* first = ValueAddress(theKey1);
+		int* second = ValueAddress(theKey2);
+		int value = *first;
+		*first = *second;
+		*second = value;
 		GC.KeepAlive(this);
 	}
 
@@ -142,6 +201,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a copy of the value stored for theKey. To store another value, call ChangeFind with
+	/// the new value as second argument.
+	/// </summary>
 	public unsafe int Find(TopoDS_Shape theKey)
 	{
 		int result = *Module1.arpl(_NativeInstance, theKey.NativeInstance);
@@ -152,7 +215,33 @@
 	public unsafe int ChangeFind(TopoDS_Shape theKey)
 	{
 		// Like Find, returns a copy of the int, so changing the result leaves the map unchanged.
-		int result = *Module1.arpk(_NativeInstance, theKey.NativeInstance);
+		// The overload that takes theValue and AddToFind write to the map.
+		int result = *ValueAddress(theKey);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Stores theValue for theKey, which must already be bound, and returns the value it replaces.
+	/// </summary>
+	public unsafe int ChangeFind(TopoDS_Shape theKey, int theValue)
+	{
+		int* value = ValueAddress(theKey);
+		int result = *value;
+		*value = theValue;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Adds theDelta to the value stored for theKey, which must already be bound, and returns the
+	/// new value. On overflow an OverflowException is thrown and the stored value stays as it was.
+	/// </summary>
+	public unsafe int AddToFind(TopoDS_Shape theKey, int theDelta)
+	{
+		int* value = ValueAddress(theKey);
+		int result = checked(*value + theDelta);
+		*value = result;
 		GC.KeepAlive(this);
 		return result;
 	}
